The record parser repeats the same handling for each of its five offsets: compare with zero, add the record start, seek, then read. The rule that a zero offset means an absent element, and that offsets count from the record start, is spelled out only above the first of them. The loop that reads curves also mixes looking ahead at the type, rejecting unsupported types and creating the curve. Please state each rule once, so that it cannot drift between elements. Parsing results, read order, stream positions and exceptions must stay exactly as they are.

After the five offsets are read, Render handles each of them with the same pair of statements: an `if` that compares the entry with `0u`, and a `reader.SetPosition(start + offsets[n])` as the first line of the body. Only the line after that differs. The first, third and fifth elements go through ReadCurves with a different channel array, the second passes twelve fixed-point values to GetCurveData, and the fourth is read through `GetPrimaryTable(0, 0).tjq(reader)`. So the index of each offset appears twice per block, ten times in all, and nothing but care keeps the two in step.

That is the real weakness. A block that tests `offsets[2]` but seeks to `offsets[3]` would compile and would look almost right in review. The comment that explains the rule stands above the first block only, so someone working on the fourth element has to scroll up to learn that offsets are relative to the record start. I want the test, the addition and the explanation in one place, and each index written once.

I put them into a private static method, SeekToElement, which takes the reader, the record start and one offset. It returns false without touching the reader when the offset is zero. Otherwise it seeks to `start + offset` and returns true. Each block in Render then becomes an `if` on that call with its own read statement as the body. The comment moves to the method, where it applies to all five elements, and it now also says that the position is left alone when the element is absent.

I considered going further and folding the three curve elements into one method that takes the offset and the channel array together. That would change when the arrays are fetched. At present `GetThirdChannels()` and its two counterparts are called only when the offset is non-zero, and only after the seek. If the call became an argument, it would run for absent elements too. Those getters may do more than return a field, which I would have to check, so I keep the calls inside the bodies. A loop over the offsets with a delegate per element would avoid that problem, but it would be harder to read than five short blocks.

The types in the new method matter. The start is a `long` parameter and the offset is a `uint`, so the sum is computed as a `long`, and a large offset does not wrap. For example, a start of 128 with an offset of 4294967280 gives 4294967408, which no longer fits in 32 unsigned bits. Had I declared the offset as `int`, the call would not compile without a cast, and such a cast could turn a large offset negative.

Take a record that starts at position 128, with the offsets 32, 0, 80, 0 and 0. Under the present lines, the first block seeks to 160 and reads curves there, the second is skipped, the third seeks to 208 and reads curves, and the last two are skipped. Under the new lines, SeekToElement returns true for 32 after seeking to 160, false for 0, true for 80 after seeking to 208, and false for the last two. The same reads happen at the same positions and in the same order.

ReadCurves has the other tangle. Its loop body saves the position, reads the type, rewinds, runs a `switch` whose only accepted cases do nothing but `break`, throws from the `default` branch, and only then creates the curve. The `switch` is really a yes or no question about two values. I move the look-ahead and the check into PeekCurveType, where a single condition replaces the `switch`. The loop is left with what it is for: create the curve for the type, store it, and let it render.

The order inside PeekCurveType has to match the present one. The rewind comes before the type check, so when an entry has an unsupported type the reader stands at the beginning of that entry when NotSupportedException is thrown. With such an entry at position 160, ReadUInt32 moves the reader to 164, SetPosition brings it back to 160, and then the exception leaves the method, both today and afterwards. The exception still takes its text from the same StringTable lookup. A plain or parametric curve at 160 is likewise created after the rewind, so its Render starts at 160 and reads the type field again.

I keep the peek inside the loop instead of validating all the types up front. Where an entry starts depends on how far the previous curve's Render has read, so the second type can only be found after the first curve has been read. It also means that an unsupported second entry still leaves the first curve stored in the array, as it does now. Both new methods are private, and the places elsewhere that mention LutBToAType compare enum members of that name, so no caller has to change.

A test should use a record that does not start at position zero, because otherwise a seek that forgets the start would pass unnoticed. It should mix zero and non-zero offsets and check that only the present elements are read, each from the start plus its own offset. A second case should place an unsupported type after a valid curve, then check for NotSupportedException, for a reader standing at the beginning of the rejected entry, and for the first curve being in the array.

@@ -27,35 +27,28 @@
         reader.ReadUInt16();
 
         uint[] offsets = reader.ReadUInt32Array(5);
-        // A zero offset marks an absent element, which is skipped. Offsets count from the record
-        // start, not from the current position, so an offset of 32 seeks to start + 32.
-        if (offsets[0] != 0u)
+        if (SeekToElement(reader, start, offsets[0]))
         {
-            reader.SetPosition(start + offsets[0]);
             ReadCurves(GetThirdChannels(), reader);
         }
 
-        if (offsets[1] != 0u)
+        if (SeekToElement(reader, start, offsets[1]))
         {
-            reader.SetPosition(start + offsets[1]);
             GetCurveData(reader.ReadFixed16(12));
         }
 
-        if (offsets[2] != 0u)
+        if (SeekToElement(reader, start, offsets[2]))
         {
-            reader.SetPosition(start + offsets[2]);
             ReadCurves(GetSecondChannels(), reader);
         }
 
-        if (offsets[3] != 0u)
+        if (SeekToElement(reader, start, offsets[3]))
         {
-            reader.SetPosition(start + offsets[3]);
             GetPrimaryTable(0, 0).tjq(reader);
         }
 
-        if (offsets[4] != 0u)
+        if (SeekToElement(reader, start, offsets[4]))
         {
-            reader.SetPosition(start + offsets[4]);
             ReadCurves(GetFirstChannels(), reader);
         }
     }
@@ -68,24 +61,40 @@
         }
     }
 
+    // A zero offset marks an absent element: the result is false and the position is left alone.
+    // Other offsets count from the record start, not from the current position, so an offset of 32
+    // seeks to start + 32.
+    private static bool SeekToElement(BigEndianReader2 reader, long start, uint offset)
+    {
+        if (offset == 0u)
+        {
+            return false;
+        }
+
+        reader.SetPosition(start + offset);
+        return true;
+    }
+
+    // Returns the type of the curve at the current position, which must be plain or parametric.
+    private static HeaderMagic PeekCurveType(BigEndianReader2 reader)
+    {
+        long position = reader.GetPosition();
+        HeaderMagic type = (HeaderMagic)reader.ReadUInt32();
+        // Rewinds so that the created curve's own Render reads the type field again.
+        reader.SetPosition(position);
+        if (type != HeaderMagic.Curve && type != HeaderMagic.ParametricCurve)
+        {
+            throw new NotSupportedException(StringTable.GetString(1522887037));
+        }
+
+        return type;
+    }
+
     private static void ReadCurves(InvertibleCurve[] curves, BigEndianReader2 reader)
     {
         for (byte i = 0; i < curves.Length; i++)
         {
-            long position = reader.GetPosition();
-            HeaderMagic type = (HeaderMagic)reader.ReadUInt32();
-            // Rewinds so that the created curve's own Render reads the type field again.
-            reader.SetPosition(position);
-            switch (type)
-            {
-                case HeaderMagic.Curve:
-                case HeaderMagic.ParametricCurve:
-                    break;
-                default:
-                    throw new NotSupportedException(StringTable.GetString(1522887037));
-            }
-
-            curves[i] = (InvertibleCurve)BlockCodec.Create(type);
+            curves[i] = (InvertibleCurve)BlockCodec.Create(PeekCurveType(reader));
             curves[i].Render(reader);
         }
     }
